Dates can only be shown and read as numbers today. Text such as «۱ مرداد ۱۴۰۳», the usual way to write a Jalali date, is refused, and nothing prints it. Let the site show a date or moment with weekday, day, month name and year, plus the time on request, and let every place that reads dates accept that form. The weekday is optional on input, but a wrong one must be refused. Common keyboard and spacing variants should work. Numeric input and output stay as they are. Input holding only the letter T, which currently throws, should be refused too.

The class knows one shape of Jalali date, the numeric one. `FormatDate` builds year, month and day with slashes, and the readers cut their text into at most one date piece and one time piece before looking at it. People also write these dates with the month's name, and neither direction handles that. The need is symmetrical: print the form, and read back what is printed as well as what people type or paste.

The refusal comes from `TrySplit`. It splits on spaces and on T, then gives up when there are more than two parts. «۱ مرداد ۱۴۰۳» becomes the three parts 1, مرداد and 1403 after the digits are normalised, so it is turned away before anything examines the month. Even if it got through, `TryReadDate` splits on slash and dash and wants three integers, so a name has no chance there either.

The same lines hold a smaller fault. If the text is just T, it is not empty, but splitting with `RemoveEmptyEntries` yields no parts at all. Zero is not greater than two, so the code goes on to `parts[0]` and throws an index exception from a method whose name promises a boolean. Since I am rewriting the length check anyway, it should require that the parts the date needs are really there, which settles this case as well.

One option is a separate reader for spelled-out dates beside the existing ones. I do not want that. The model binder, the form binder and the post scheduling code already call `TryParseDate`, `TryParseDateTime` or `TryParseLocal`, and each would have to try two methods in turn. Teaching the shared split and date-reading helpers the new form gives it to those callers without touching them.

Another option is to lean on the culture data for Persian and let the framework parse and print the names. The output would then depend on the culture data installed on the server, and the framework's parser would be strict about letters and joiners. Two small tables of names in the class are stable and let me decide the tolerance. The weekday table starts with Sunday so that `DayOfWeek` indexes it directly.

In `TrySplit`, the month name is the anchor. I look for the first part that is a month name; if there is none, the date is one part long, exactly as now. If there is one, the date runs from the start through the word after the month, which must be the year. Whatever is left may be a single time part. For numeric text the limits come out the same: one date part, at most one more, and anything longer is refused. So "1403/05/01 10:30" still splits into "1403/05/01" and "10:30".

When the long form carries a time I print the word «ساعت» before it, because that is how such a moment reads naturally. The reader therefore has to step over that word, and it should do so only when something follows it. For «۱ مرداد ۱۴۰۳ ساعت» with nothing after it, the word itself becomes the time part and should then fail as a time, since it is plainly not hours and minutes. That is better than quietly treating a half-typed moment as midnight. The word stays optional, so «۱ مرداد ۱۴۰۳ ۱۰:۳۰» is fine too.

`TryReadDate` then has an easy way to tell the forms apart: a numeric date part never holds a space, and a written one always does. The written branch takes the day before the month, the year after it, and treats anything earlier as the weekday. Both branches end in the same construction step, so I pull the existing try and catch into a helper rather than keep two copies of the rule for impossible dates. «۳۱ مهر ۱۴۰۳» is then refused by the calendar's own range check, since Mehr has thirty days.

The year needs care. The construction step treats years from `FirstGregorianYear`, 1700, as Gregorian. With a Jalali month name that would be nonsense: «۱ مرداد ۲۰۲۴» would turn into the first of May 2024, because Mordad is month five. A Jalali month with such a year is a contradiction, so the written branch refuses it before building anything.

A weekday on input could simply be ignored, but it is a second statement about the same day, and a mismatch usually means the day or month was mistyped. I compare it with the weekday of the resulting date and refuse on a difference. «دوشنبه ۱ مرداد ۱۴۰۳» passes, because that day is Monday 22 July 2024; the same text starting with «جمعه» does not. Leaving the weekday out is always allowed.

Spelling tolerance belongs in one place. Arabic keyboards produce a different yeh and kaf, «سه‌شنبه» is typed with a joiner, with a space or with neither, and a Persian comma often follows the weekday. I fold names by mapping the two letters and dropping the joiner and the comma, and I concatenate the weekday's words before comparing, so «سه شنبه» and «سه‌شنبه» meet. The table entry is folded too, as it carries the joiner for display. I leave rarer month spellings out.

On concrete values: `TryParseDate` with «۱ مرداد ۱۴۰۳» returns false today, because three parts exceed the limit of two. Afterwards the month is found at index 1, the date length is 3, no time part remains, and the result is true with 2024-07-22. In the other direction, that date prints as «دوشنبه ۱ مرداد ۱۴۰۳» in the long form, while `Format` keeps giving «۱۴۰۳/۰۵/۰۱». The long form does not pad the day with a zero, since nobody writes it that way in prose.

The output side follows the overloads that exist: one for `DateOnly`, one for a moment with `withTime`, and one for an optional moment that passes null through. It needs its own name, because a further optional flag on `Format` would blur calls such as `Format(post.ScheduledForUtc, true)`. The moment is converted to the server's zone in the same manner as the numeric version. Callers that redisplay what was typed, such as the date tag helper, probably reformat the parsed value numerically, but that still has to be checked.

Tests should pin the round trip first: for one day in each month and each weekday, printing the long form and reading it back gives the same date, and with a time the same minute. Then the refusals: wrong weekday, the thirty-first of Mehr, year 2024 with a Jalali month, a missing year, a dangling «ساعت», and a lone T, which must return false without throwing. Then the variants: Arabic yeh and kaf, the spaced weekday, the comma. Finally, a few numeric and Gregorian inputs should be asserted to guard the shared split.

@@ -6,12 +6,28 @@
 /// <summary>
 /// Solar Hijri (Jalali) dates as the site shows and reads them: <c>yyyy/MM/dd</c> and
 /// <c>yyyy/MM/dd HH:mm</c> in the server's time zone, with Persian digits on output. Input may use
-/// Persian, Arabic or ASCII digits, and Gregorian dates (year 1700 or later) are read too.
+/// Persian, Arabic or ASCII digits, and Gregorian dates (year 1700 or later) are read too. Jalali
+/// dates are also written and read with names, e.g. <c>دوشنبه ۱ مرداد ۱۴۰۳</c>.
 /// </summary>
 public static class PersianDate
 {
     private const int FirstGregorianYear = 1700;
     private static readonly PersianCalendar Calendar = new();
+
+    /// <summary>The word between a written date and its time.</summary>
+    private const string TimeWord = "ساعت";
+
+    private static readonly string[] MonthNames =
+    [
+        "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+        "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+    ];
+
+    /// <summary>Weekday names in the order of <see cref="DayOfWeek"/>, Sunday first.</summary>
+    private static readonly string[] WeekdayNames =
+    [
+        "یکشنبه", "دوشنبه", "سه\u200Cشنبه", "چهارشنبه", "پنج\u200Cشنبه", "جمعه", "شنبه"
+    ];
 
     /// <summary>Replaces Persian and Arabic-Indic digits with ASCII digits.</summary>
     public static string ToAsciiDigits(this string? value)
@@ -69,7 +85,31 @@
     public static string? Format(DateTimeOffset? value, bool withTime = false) =>
         value is { } moment ? Format(moment, withTime) : null;
 
-    /// <summary>Reads a date: Jalali <c>yyyy/MM/dd</c> (or with dashes), or a Gregorian date.</summary>
+    /// <summary>The Jalali date with weekday and month name, e.g. <c>دوشنبه ۱ مرداد ۱۴۰۳</c>.</summary>
+    public static string FormatLong(DateOnly date) =>
+        FormatLongDate(date.ToDateTime(TimeOnly.MinValue)).ToPersianDigits();
+
+    /// <summary>
+    /// The Jalali date of the moment in the server's time zone with weekday and month name, followed
+    /// by <c>ساعت HH:mm</c> when <paramref name="withTime"/>.
+    /// </summary>
+    public static string FormatLong(DateTimeOffset value, bool withTime = false)
+    {
+        var local = TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Local).DateTime;
+        var text = withTime
+            ? FormatLongDate(local) + " " + TimeWord + " " + local.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : FormatLongDate(local);
+        return text.ToPersianDigits();
+    }
+
+    /// <summary>As <see cref="FormatLong(DateTimeOffset, bool)"/>; null for no value.</summary>
+    public static string? FormatLong(DateTimeOffset? value, bool withTime = false) =>
+        value is { } moment ? FormatLong(moment, withTime) : null;
+
+    /// <summary>
+    /// Reads a date: Jalali <c>yyyy/MM/dd</c> (or with dashes), Jalali with a month name such as
+    /// <c>۱ مرداد ۱۴۰۳</c> (a leading weekday is optional but must be right), or a Gregorian date.
+    /// </summary>
     public static bool TryParseDate(string? text, out DateOnly date)
     {
         date = default;
@@ -85,7 +125,8 @@
 
     /// <summary>
     /// Reads a date with an optional <c>HH:mm[:ss]</c> time (midnight when absent) as a moment in
-    /// the server's time zone. Jalali or Gregorian; a Gregorian value with an offset keeps it.
+    /// the server's time zone. Jalali (numeric or with a month name, where <c>ساعت</c> may precede
+    /// the time) or Gregorian; a Gregorian value with an offset keeps it.
     /// </summary>
     public static bool TryParseDateTime(string? text, out DateTimeOffset value)
     {
@@ -134,6 +175,10 @@
         string.Create(CultureInfo.InvariantCulture,
             $"{Calendar.GetYear(date):0000}/{Calendar.GetMonth(date):00}/{Calendar.GetDayOfMonth(date):00}");
 
+    private static string FormatLongDate(DateTime date) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{WeekdayNames[(int)date.DayOfWeek]} {Calendar.GetDayOfMonth(date)} {MonthNames[Calendar.GetMonth(date) - 1]} {Calendar.GetYear(date)}");
+
     private static DateTimeOffset AtLocal(DateTime local)
     {
         var unspecified = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
@@ -151,19 +196,34 @@
         }
 
         var parts = normalized.Split([' ', 'T'], StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length > 2)
-        {
-            return false;
-        }
-
-        datePart = parts[0];
-        timePart = parts.Length == 2 ? parts[1] : null;
+
+        // A date with a month name takes several words: all up to that name, and the year after it.
+        var monthIndex = Array.FindIndex(parts, part => MonthNumber(part) > 0);
+        var dateLength = monthIndex < 0 ? 1 : monthIndex + 2;
+        var timeIndex = dateLength;
+        if (monthIndex >= 0 && parts.Length == dateLength + 2 && parts[dateLength] == TimeWord)
+        {
+            timeIndex++;
+        }
+
+        if (parts.Length < dateLength || parts.Length > timeIndex + 1)
+        {
+            return false;
+        }
+
+        datePart = string.Join(' ', parts[..dateLength]);
+        timePart = parts.Length > timeIndex ? parts[timeIndex] : null;
         return true;
     }
 
     private static bool TryReadDate(string text, out DateTime date)
     {
         date = default;
+        if (text.Contains(' '))
+        {
+            return TryReadWrittenDate(text.Split(' '), out date);
+        }
+
         var parts = text.Split('/', '-');
         if (parts.Length != 3
             || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
@@ -173,6 +233,41 @@
             return false;
         }
 
+        return TryCreateDate(year, month, day, out date);
+    }
+
+    /// <summary>Reads the words of <c>[weekday] day month-name year</c>; the year is always Jalali.</summary>
+    private static bool TryReadWrittenDate(string[] words, out DateTime date)
+    {
+        date = default;
+        var monthIndex = words.Length - 2;
+        if (monthIndex < 1
+            || !int.TryParse(words[monthIndex - 1], NumberStyles.None, CultureInfo.InvariantCulture, out var day)
+            || !int.TryParse(words[monthIndex + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var year)
+            || year >= FirstGregorianYear
+            || !TryCreateDate(year, MonthNumber(words[monthIndex]), day, out date))
+        {
+            return false;
+        }
+
+        // The weekday may be typed as two words, e.g. "سه شنبه".
+        var weekday = FoldName(string.Concat(words[..(monthIndex - 1)]));
+        return weekday.Length == 0 || weekday == FoldName(WeekdayNames[(int)date.DayOfWeek]);
+    }
+
+    /// <summary>The number of the named Jalali month, or 0 when the word is not a month name.</summary>
+    private static int MonthNumber(string word) => Array.IndexOf(MonthNames, FoldName(word)) + 1;
+
+    /// <summary>Evens out typed names: Persian yeh and kaf, without zero-width joiners and commas.</summary>
+    private static string FoldName(string name) =>
+        name.Replace('\u064A', '\u06CC')
+            .Replace('\u0643', '\u06A9')
+            .Replace("\u200C", string.Empty, StringComparison.Ordinal)
+            .Replace("\u060C", string.Empty, StringComparison.Ordinal);
+
+    private static bool TryCreateDate(int year, int month, int day, out DateTime date)
+    {
+        date = default;
         try
         {
             date = year >= FirstGregorianYear
